The options that decide where a job runs can be silently wrong. Any mode other than "local", including a misspelling such as "lcoal", is treated as remote, so the job goes somewhere the user never asked for. An Options object created in code, without the parser, has no mode, host or port at all, despite the documented defaults.

Only Local and Server, in any case, should be accepted. Anything else should be refused with an error naming the bad value and the valid ones, and the usage text should point it out too. Options created in code should start with the documented mode, host and port.

The decision about where a job runs rests on one expression, `Mode.ToLower() == "local"`. That is a test for one value, and everything that fails it counts as remote. The help text promises two values, 'Local' and 'Server', so the code and its own documentation disagree about every third value. The existing comments even spell this out: a misspelt `-m lcoal` runs remotely. Describing the trap does not help the person who falls into it.

The cost of the mistake is not small. Someone who types `-m lcoal` wants the job on this machine. `IsLocal` answers false, nothing complains, and the caller goes on to address whatever host and port the options hold. At best the connection fails with an error about networking, which points away from the typo. At worst a server is listening there and the job runs in the wrong place.

There is a second gap in the same decision. The defaults "local", "localhost" and "19077" exist only as `DefaultValue` arguments in the `Option` attributes, and only the parser applies those. The backing fields have no initial value, so an `Options` made with a plain `new` has null for all three. Reading `IsLocal` then throws a `NullReferenceException` from `ToLower`, which says nothing about a mode.

That way of creating the object is really used. I know of one caller that builds the options itself and sets `Mode` to "local" by hand, and another that keeps a static instance and fills the job id and the force and resume flags through callbacks. The null port is the nastier case: callers pass it through `Convert.ToInt32`, and that method turns a null string into 0 without any error. A missing port would become port 0 instead of 19077.

I treat both gaps as one problem, because mode, host and port together say where the job goes, and all three should mean what the attributes say. The wait, force and resume switches do not take part in that, and as booleans with a default of false they already start out right. I leave them alone.

For the defaults, I put the three strings in private constants and use each one twice, in the attribute and as the initial value of the field. A constant is allowed as an attribute argument, so this compiles, and the two uses cannot drift apart. The values themselves stay "local", "localhost" and "19077". When the parser runs, it writes the same default or the user's value over the initial one, so a parsed command line ends up with the same host and port as today.

For the mode, the obvious alternative is to make `Mode` an enum and let the parser reject bad text. But `Mode` is a public string property that a caller assigns "local" to, so changing its type breaks that caller. It also rests on how this library version reacts to an enum name it cannot match, which I would have to check first. Keeping the string and judging it in this class has neither drawback.

Another alternative is to throw from the `Mode` setter. That would fail earliest, but the parser most likely sets properties through reflection, so the exception would probably arrive wrapped in a `TargetInvocationException` in the middle of parsing, with the useful message one level down. Throwing from `IsLocal` puts the error where the answer is needed, directly in the caller's own code. A getter that throws is not pretty, yet this one already can, and the new exception at least explains itself. I use `InvalidOperationException`, since it is the state of the object that rules out an answer.

Quietly falling back to local for unknown text is also tempting, and I reject it. It would repair `lcoal` but turn `-m sevrer` into a local run, which is the same fault pointing the other way. With two valid words and a value that is neither, the class has no basis for guessing.

With concrete values: for `-m lcoal`, the present expression compares "lcoal" with "local", gives false, and the job is treated as remote. Under the new code neither known mode matches, and `IsLocal` throws with the message "The mode 'lcoal' is not known. Use 'Local' or 'Server'." For `-m LOCAL` the old code lowers the text and returns true, and the new comparison, which ignores case, returns true as well. For `-m Server` both give false. For a bare `new Options()`, the old getter throws on null, while the new one finds "local" and returns true.

I compare with `StringComparison.OrdinalIgnoreCase` rather than lowering the text. These are fixed keywords, not language, so the machine's culture should have no say in them. It also copes with a null that someone assigns explicitly: `String.Equals` simply reports no match, and the caller gets the same clear refusal with empty quotes in place of the value, so no separate check is needed.

The strictness has an edge worth stating openly. Text such as "remote", an empty string or "Server" with a trailing blank goes remote today and is refused from now on. The help text never offered any of these, so I accept that, but a script relying on one has to be corrected to 'Server'. I do not trim blanks, because a quoted value with stray spaces is itself a sign of a mistake in the script. Callers of `IsLocal` should be checked for how they report an exception at that point; it probably surfaces like any other startup failure.

The usage text needs to take part as well. The parser accepts any string for the mode, so a bad one never appears among the parse errors. If someone forgets the job id and also mistypes the mode, the usage would mention only the first, and the second would show up on the next attempt. So I add the same message right after the parse errors and before the text goes to the log, which puts it in both. If parsing stops before it reaches the mode, the property still holds its default and the line is absent, which is harmless. Sharing one message between the usage and the exception keeps the wording identical.

Tests should pin `IsLocal` as true for "local", "Local" and "LOCAL", false for "server" and "Server", and throwing for "lcoal", for an empty string and for an assigned null, with the offending value in the message. A fresh `Options` should report "local", "localhost" and "19077" and be local. One more test should parse a command line with a bad mode and no job id and look for the mode message in `GetUsage`, and a companion with a valid mode should confirm that the message stays away.

@@ -1,9 +1,12 @@
 /*
  * Holds the job runner's command-line settings, which the CommandLine library fills from the
  * Option attribute on each property. Only the job id must be given. Every other option falls back
- * to the DefaultValue in its attribute when left out. GetUsage builds the help text from these
- * same attributes, and IsLocal turns the free-text Mode into a local or remote choice.
+ * to the DefaultValue in its attribute when left out. The mode, host and port, which decide where
+ * a job runs, also start with that default when the class is created without the parser. GetUsage
+ * builds the help text from these same attributes, and IsLocal turns the free-text Mode into a
+ * local or remote choice and refuses a mode that is neither.
  */
+using System;
 using CommandLine;
 using CommandLine.Text;
 using Melvevan.Libraries.VelviTia.ErrorHandling;
@@ -12,13 +15,23 @@
 {
     public class Options
     {
-        private string _Mode;
+        // The only modes there are, spelt as in the help text. Case is ignored when comparing.
+        private const string LocalMode = "Local";
+        private const string ServerMode = "Server";
+
+        // Each default is used by the Option attribute and by the field behind the property, so
+        // an Options built by hand starts with the same values that the parser would give it.
+        private const string DefaultMode = "local";
+        private const string DefaultHost = "localhost";
+        private const string DefaultPort = "19077";
+
+        private string _Mode = DefaultMode;
         /// <summary>
         /// The default is lower case while the help text names 'Local' and 'Server'. Because
-        /// IsLocal ignores case, both the default and '-m Local' run locally, while '-m Server', or
-        /// a misspelt '-m lcoal', runs remotely.
-        /// </summary>
-        [Option('m', "mode", DefaultValue = "local", HelpText = "The run Mode, can be 'Local' or 'Server'")]
+        /// IsLocal ignores case, both the default and '-m Local' run locally, while '-m Server'
+        /// runs remotely. Any text can be stored here, but IsLocal refuses a misspelt '-m lcoal'.
+        /// </summary>
+        [Option('m', "mode", DefaultValue = DefaultMode, HelpText = "The run Mode, can be 'Local' or 'Server'")]
         public string Mode
         {
             get
@@ -48,8 +61,11 @@
             }
         }
 
-        private string _Host;
-        [Option('h', "host", Required = false, DefaultValue = "localhost", HelpText = "The Host Name / IP address to use.")]
+        private string _Host = DefaultHost;
+        /// <summary>
+        /// The machine that a remote run is sent to.
+        /// </summary>
+        [Option('h', "host", Required = false, DefaultValue = DefaultHost, HelpText = "The Host Name / IP address to use.")]
         public string Host
         {
             get
@@ -62,11 +78,12 @@
             }
         }
 
-        private string _Port;
-        /// <summary>
-        /// Kept as a string and converted to a number on each API call.
-        /// </summary>
-        [Option('p', "port", Required = false, DefaultValue = "19077", HelpText = "The Port to use.")]
+        private string _Port = DefaultPort;
+        /// <summary>
+        /// Kept as a string and converted to a number on each API call. A null would convert to
+        /// port 0 without an error, which is why the field starts with the default.
+        /// </summary>
+        [Option('p', "port", Required = false, DefaultValue = DefaultPort, HelpText = "The Port to use.")]
         public string Port
         {
             get
@@ -149,20 +166,56 @@
                 // text shows why parsing failed and not only the usage.
                 HelpText.DefaultParsingErrorsHandler(this, current);
 
+                // The parser takes any text as the mode, so an unknown one is not among the parse
+                // errors and has to be added separately.
+                if (!IsKnownMode)
+                {
+                    current.AddPreOptionsLine(UnknownModeMessage);
+                }
+
                 //write to the log
                 Logger.WriteLine(current.ToString());
             });
         }
 
+        private bool IsMode(string name)
+        {
+            // The modes are fixed keywords, so the culture of the machine must not matter.
+            return String.Equals(Mode, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsKnownMode
+        {
+            get
+            {
+                return IsMode(LocalMode) || IsMode(ServerMode);
+            }
+        }
+
+        private string UnknownModeMessage
+        {
+            get
+            {
+                return String.Format("The mode '{0}' is not known. Use '{1}' or '{2}'.", Mode, LocalMode, ServerMode);
+            }
+        }
+
+        /// <summary>
+        /// True when the job runs in this process, false when it is sent to the server.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Mode is neither 'Local' nor 'Server'.</exception>
         public bool IsLocal
         {
-            // Mode must be set before this is read. The parser gives it at least its default, but
-            // on an Options built by hand without a Mode, ToLower throws on the null.
-            get
-            {
-                // The comparison ignores case, so "Local" or "LOCAL" run locally, and any other
-                // mode value, not only "server", is treated as remote.
-                return Mode.ToLower() == "local";
+            get
+            {
+                // A misspelt mode must not choose where the job runs, so it is refused here
+                // instead of being taken for either of the two.
+                if (!IsKnownMode)
+                {
+                    throw new InvalidOperationException(UnknownModeMessage);
+                }
+
+                return IsMode(LocalMode);
             }
         }
     }
